The friend list shows friends in whatever order the server returns them, so a favorite can sit anywhere in the list. Marking a friend as a favorite changes that friend's cell but does not make the friend any easier to find, which is the main reason to mark one. Please list favorite friends ahead of all the others when the window opens, and keep that true right after a favorite is set or cleared, without having to reopen the window. Within each of the two groups, friends should keep the relative order they already had.

When the friend-list request finishes, playerDatas_ is taken directly from friendList_.jsonResult.friendList, so its order is simply the order of the response. The favorite flag on each player has no influence on position there. After a favorite toggle succeeds, playerData_.favorite is flipped and a loop finds the cell whose listIndex equals listIndex_ and copies the flag onto it. The comment above that loop says outright that the list order is unchanged. So marking a friend alters one cell and nothing else, and a player with a long list still has to hunt for the friends they singled out.

The array is the right place to impose the order. Cells are tied to players through listIndex, and listIndex_ picks the entry in playerDatas_, so the array and the cells must always agree. Rearranging only the cells would leave the index pointing at one player while the cell shows another, and a tap could then act on the wrong friend. If I order playerDatas_ itself and build cells from it, the index keeps its meaning and the code that looks players up by it has no reason to change.

Two moments need the ordering. The first is the assignment in cmdCreate, where the response becomes playerDatas_; ordering it there means the view should receive the arranged array from the start. The second is the successful toggle, where the friend moves from one group to the other. Updating a single cell is no longer enough at that point, because the cells between the old and new positions now stand for different players. I therefore reorder the array and wait on view_.cmdCreateCell with the friend-list cell type before the confirmation dialog is queued. Removing a friend probably rebuilds its cells with the same command, so this should be a path the view already supports.

For the ordering itself I want a stable split, not a general sort. Array.Sort makes no promise about equal elements, and with only a boolean to compare nearly everything is equal, so friends could shuffle for no visible reason. LINQ's OrderByDescending is stable, but it brings in another namespace for something two short loops do plainly. The helper walks the array once for favorites and once for the rest, filling a new array of the same length. Each player lands in exactly one group, so nobody is lost or duplicated.

Take a response holding Ann, Bob as a favorite, Cid, and Dee as a favorite. At present playerDatas_ is Ann, Bob, Cid, Dee, and that is how it stays. With the ordering in place it becomes Bob, Dee, Ann, Cid. If the player then marks Cid, who is at index 3, the present kind of update would only set the flag on the cell with listIndex 3. The new code yields Bob, Dee, Cid, Ann and rebuilds the cells, so Cid moves up at once. Clearing Bob's favorite afterwards gives Dee, Cid, Bob, Ann.

That last step shows a limit worth stating. The toggle works from the order currently on screen, so a friend whose favorite is cleared goes to the head of the ordinary group, not back to the place the server gave them. Opening the window afresh can therefore put that friend elsewhere among the others. Keeping a second array in server order would avoid this, but every removal would then have to maintain both, and the promise that favorites come first holds either way.

A few edges matter. An empty array gives an empty array, and a list that is all favorites or has none keeps its order. If the response ever carries no list, the present line passes the null along, so the helper returns null too and whatever happens afterwards is as before. Rebuilding cells may also reset the scroll position, and I still have to check that, as well as that the view keeps the order it is given. The window is opened from several places with a parameterless constructor, and those callers need nothing new.

A test should pin down the mixed response above, including the relative order within both groups, and then a toggle in each direction. After each toggle it should check that every cell's listIndex leads to the player that the cell displays, because a mismatch there is the costly failure. The confirmation text should still follow the new value of playerData_.favorite: that object is the same one before and after the reorder, and only its position in the array changes. A failed request must leave both the order and the flag alone, since the reordering happens only in the success branch.

@@ -5,7 +5,8 @@
  * building the view. cmdInput runs the same callback-and-wait loop as the guild member window,
  * picking up a dialog command in cmdRequest_ or a window change in inputResult_. cmdDialog offers
  * two buttons for a favorite friend and three otherwise, then updates playerDatas_ and the cells
- * to match the server result.
+ * to match the server result. Favorite friends are listed ahead of the others, both when the window
+ * opens and after a favorite is toggled.
  */
 using UnityEngine;
 using DRAROTEC;
@@ -64,7 +65,9 @@
 						blackListInfo_ = new SimSeqHttpRequestBlacklistInfo();
 						break;
 					}
-					playerDatas_ = friendList_.jsonResult.friendList;
+					// Ordered before the view sees it, so each cell's listIndex matches
+					// playerDatas_.
+					playerDatas_ = favoriteFirst_( friendList_.jsonResult.friendList );
 					friendList_ = null;
 					// Stored globally; the guild member window reads it to choose its
 					// friend-request prompt.
@@ -272,15 +275,10 @@
 						// Mirrors the server toggle locally, so a favorite becomes a normal friend
 						// and the other way round.
 						playerData_.favorite = !playerData_.favorite;
-						// The list order is unchanged, so only the visible cell showing this index
-						// is updated rather than rebuilding every cell.
-						foreach( var cell in view_.cellFriends )
-						{
-							if( cell.listIndex == listIndex_ )
-							{
-								cell.favorite = playerData_.favorite;
-							}
-						}
+						// The friend has moved between the favorites and the others, so the list is
+						// ordered again and the cells are rebuilt to match the new indexes.
+						playerDatas_ = favoriteFirst_( playerDatas_ );
+						WaitCommand( view_, view_.cmdCreateCell, playerDatas_, SimUICellFriend.CellType.FriendList, true );
 						WaitSequence(
 							SimSeqMessageDialog.CreateConfirm(
 								playerData_.favorite ? SysTextData.GetText( "friend_favorite" ) : SysTextData.GetText( "friend_break_favorite" ) ) );
@@ -291,6 +289,31 @@
 					Done();
 					break;
 			}
+		}
+
+		/// <summary>
+		/// Returns a new array with the favorite friends ahead of the others. Both groups keep the
+		/// relative order they had in players.
+		/// </summary>
+		SimJsonPlayerData[]
+			favoriteFirst_( SimJsonPlayerData[] players )
+		{
+			if( players == null )
+				return null;
+
+			var ordered = new SimJsonPlayerData[ players.Length ];
+			var count = 0;
+			foreach( var player in players )
+			{
+				if( player.favorite == true )
+					ordered[ count++ ] = player;
+			}
+			foreach( var player in players )
+			{
+				if( player.favorite == false )
+					ordered[ count++ ] = player;
+			}
+			return ordered;
 		}
 
 		void
